The data type table can only be looked up by name. Going from a CLR type back to a name depends on taking the first entry with that type, so which of BYTE and USINT is chosen hangs on the order the entries are written in. Provide a direct lookup from a CLR type, element or array, to one fixed data type name that does not depend on entry order, and report types with no name as not found. Lookups by name must stay as they are.

The table maps each data type name to an ACP full name and a CLR type, and several names share a CLR type. The summary settles that by position: the first name giving a type wins, so BYTE has to come before USINT and WORD before UINT. That rule lives only in a comment. Types is a Dictionary, whose enumeration order is documented as undefined, and sorting the entries or moving one would change the answer with nothing to signal it.

The class that owns the table should also own the choice. I add TryGetName, which takes a CLR type and returns the name that stands for it, backed by a dictionary keyed by Type. The names that must give way are listed in SecondaryNames: USINT, UINT, UDINT and ULINT, plus ARRAY_UINT, ARRAY_UDINT and ARRAY_ULINT. The summary mentions only two of these pairs, so spelling out the rest also records what it leaves unsaid.

I could build the reverse map by enumerating Types and keeping the first name seen, but that merely moves the order dependency into another method. A second full table from CLR type to name would avoid it, at the cost of repeating every type and letting the two drift apart. Listing just the exceptions is shorter, and the build uses Add, so a future name that shares a CLR type without being marked secondary throws on first use of the class instead of quietly winning or losing. That failure takes Types down with it, which is harsh, but it is a programming mistake that any run touching the class exposes at once.

Take typeof(ushort). Today a caller has to walk the entries and gets WORD only because WORD is written ahead of UINT; with the two swapped, the same walk would meet UINT first. Under the new lookup UINT is skipped when the map is built, so the answer is WORD in either order. For typeof(JsonElement) the only name is STRUCT, and TryGetName returns that. A type such as typeof(decimal) gives false and a null name, which the MaybeNullWhen attribute declares to the compiler. A null type throws, as any dictionary lookup does.

Types keeps its name, its shape and its entries. The read and write configurations query it with ContainsKey and TryGetValue by name, and those calls are unaffected. Some other code probably still takes the first matching entry, so the summary keeps asking for BYTE before USINT and WORD before UINT while pointing to the new lookup. The static initialisers run in textual order, so the reverse map has to be declared after both Types and SecondaryNames. It is filled once, so a name put into Types at run time would not appear in it.

A test should pin the chosen name for each shared type, in element and array form, for instance WORD for ushort and ARRAY_WORD for ushort[]. It should also check that every CLR type in Types resolves to a name whose own entry gives that same type back, and that an unknown type returns false.

@@ -1,11 +1,13 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace Scada.Comm.Drivers.DrvAcp.Common;
 
 /// <summary>
 /// The data types a variable may have: each name maps to the ACP type's full name and the CLR type
-/// of its values. An element type maps to its CLR type through the first name giving it, so BYTE
-/// comes before USINT and WORD before UINT.
+/// of its values. Several names may give the same CLR type: <see cref="TryGetName"/> returns the one
+/// that stands for it, whatever the order here. BYTE still comes before USINT and WORD before UINT
+/// for code that takes the first name giving a type.
 /// </summary>
 public static class KnownTypes
 {
@@ -46,4 +48,34 @@
 		{ "ARRAY_STRING", (Ns + "ARRAY_STRING", typeof(string[])) },
 		{ "STRUCT", (Ns + "STRUCT", typeof(JsonElement)) }
 	};
+
+	/// <summary>
+	/// The names that share their CLR type with another name and do not stand for it.
+	/// </summary>
+	private static readonly HashSet<string> SecondaryNames = new()
+	{
+		DataTypeConstants.USINT, DataTypeConstants.UINT, DataTypeConstants.UDINT, DataTypeConstants.ULINT,
+		"ARRAY_UINT", "ARRAY_UDINT", "ARRAY_ULINT"
+	};
+
+	// Must stay below Types and SecondaryNames: static initialisers run in textual order.
+	private static readonly Dictionary<Type, string> NamesByClrType = BuildNamesByClrType();
+
+	/// <summary>
+	/// Gets the data type name that stands for a CLR type; false if no name gives that type.
+	/// </summary>
+	public static bool TryGetName(Type clrType, [MaybeNullWhen(false)] out string name)
+		=> NamesByClrType.TryGetValue(clrType, out name);
+
+	private static Dictionary<Type, string> BuildNamesByClrType()
+	{
+		var names = new Dictionary<Type, string>();
+		foreach (var (name, (_, clrType)) in Types)
+		{
+			// Add throws if two names claim one CLR type and neither is secondary.
+			if (!SecondaryNames.Contains(name))
+				names.Add(clrType, name);
+		}
+		return names;
+	}
 }
